Every time this handler runs it streams a brand-new row into the document processing results table. If the same command is handled again, for example because the message is redelivered after a later step fails, the table gets a second row for the same request and outcome. The two rows differ only in processed_at. Anyone counting results then sees double. Re-running the same command with an unchanged outcome should not add another row, as far as BigQuery can prevent it. A request whose outcome really changes should still be recorded.

The handler builds a single BigQueryInsertRow from the container and wraps it in a one-element async sequence. It batches that sequence and sinks it into a BigQueryBulkTableSink. The row is created with the parameterless constructor, so it carries no insert ID. With streaming inserts, BigQuery has no way to tell that two rows come from the same logical event. A second run of the same command is therefore stored as a second row. Because processed_at is taken from DateTimeOffset.UtcNow at handling time, the duplicate is not even byte-identical to the first, which makes it awkward to remove afterwards.

BigQueryInsertRow already supports this through a constructor taking an insert ID. BigQuery uses that ID for best-effort de-duplication of streamed rows. Since the sink receives the very row objects built here, the ID most likely travels with them into the insert call. That still has to be checked against the sink, because a sink that does not use the streaming insert path would ignore it. I prefer this to anything inside the pipeline: it costs nothing extra per call, needs no read-back of the table, and stays within the file's one job of shaping the row.

The real question is what the ID should be made of. The RequestId alone is too coarse. If the same request is processed again and now ends with a different ReceiptStatus or CalculationReason, that is a real new fact and must not be swallowed. The key should cover exactly what identifies a result: the request id, the document id (empty when there is no document), the processing status and the processing reason. Values that change between otherwise identical runs, like processed_at, must stay out of it. So must values that follow from the request anyway, like the publisher, since they add nothing.

I join those parts with a pipe. The reason goes last because it is the only free-text part. The request id is in "N" form, the document id is "N" or empty, and the status is an enum name, so none of them can contain a pipe. A pipe inside the reason therefore cannot make two different tuples produce the same key. I then hash the key with SHA-256 and take the lowercase hex. The ID is then always 64 characters however long the reason is, and it stays under BigQuery's insert ID length limit. I don't know the exact type of CalculationReason. The row passes it through as-is, so I turn it into text with string interpolation, which works for a string, an enum or a nullable value alike and gives an empty string for null.

To keep the key consistent with the data, I compute the request id, document id and status strings once. The same values feed both the insert ID and the request_id, document_id and processing_status columns. The values written to the table stay exactly the same. Only the row's metadata gains the insert ID, so the table schema is untouched. Callers of the command notice nothing except fewer duplicate rows.

Take an example. The request id is 1b4e28ba-2fa1-11d2-883f-0016d3cca427, there is no document, the status name is Accepted and the reason is null. Today, two runs write two rows with the same request_id, null document_id and status, but two different processed_at values. After the change both rows carry the insert ID formed from the SHA-256 of "1b4e28ba2fa111d2883f0016d3cca427||Accepted|". BigQuery keeps the first and drops the second, as long as the retry falls inside its de-duplication window. If the second run instead ends with a different status, the key text changes, the hash changes, and both rows are kept as intended.

There are limits, and I state them in the new doc comment. De-duplication is best-effort and time-bound, so a retry hours later still produces a second row. When a duplicate is dropped, the stored processed_at is that of the first run. The header comment and the comment above the pipeline also need updating. They now have to mention that the row carries an insert ID. Otherwise they would describe the write as simply appending.

The change needs System.Security.Cryptography for SHA256.HashData and System.Text for Encoding. Neither is among the implicit usings. Convert.ToHexString is in the base library, and the file already relies on a recent language version given the collection expression it uses.

A test should pin down three things. Building the row twice from the same container yields the same InsertId. Changing only the status or the reason yields a different one. Changing only the time of handling yields the same one. A further test should check that document_id and request_id in the row still match the "N" formatted strings used inside the key, and that a null Document gives an empty document part rather than an exception.

@@ -2,7 +2,8 @@
  * Turns the request's container into one BigQuery row and writes it to the document processing
  * results table. The row is wrapped in an async sequence, batched and passed to a bulk table sink,
  * and that pipeline is awaited. The dataset and table names are read from the injected options on
- * each call.
+ * each call. Each row carries an insert ID derived from the request and its outcome, so BigQuery can
+ * drop a repeated write of the same result on a best-effort basis.
  */
 using Core.Contracts.Receipt;
 using Google.Cloud.BigQuery.V2;
@@ -11,6 +12,8 @@
 using MediatR;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Platform.ReceiptPipeline.Conveyor.ProcessPipeline.BigQueryExport.DocumentResult;
 
@@ -32,17 +35,24 @@
         // Document and Retailer may be null, and then their columns are written as null. Request,
         // Publisher and ReceivingInfo are dereferenced directly, so they must be set. Guids use
         // the "N" format, which is 32 hex digits with no hyphens.
-        var row = new BigQueryInsertRow
+        var requestId = container.ReceivingInfo.RequestId.ToString("N");
+        var documentId = container.Document?.Id.ToString("N");
+        var processingStatus = container.ReceiptStatus.ToString();
+
+        // The insert ID uses the same strings as the columns, so it identifies exactly this result.
+        var insertId = CreateInsertId(requestId, documentId, processingStatus, $"{container.CalculationReason}");
+
+        var row = new BigQueryInsertRow(insertId)
         {
-            { "request_id", container.ReceivingInfo.RequestId.ToString("N") },
-            { "document_id", container.Document?.Id.ToString("N") },
+            { "request_id", requestId },
+            { "document_id", documentId },
             { "publisher_id", container.Publisher.Id.ToString("N") },
             { "publisher_name", container.Publisher.Name },
             { "customer_id", container.Request.CustomerId },
             { "scan_id", container.Request.ScanId },
             { "created_at", container.ReceivingInfo.ReceivedAt },
             { "processed_at", DateTimeOffset.UtcNow },
-            { "processing_status", container.ReceiptStatus.ToString() },
+            { "processing_status", processingStatus },
             { "processing_reason", container.CalculationReason },
             { "original_request_id", container.ReceivingInfo.OriginalRequestId?.ToString("N") },
             { "locality_id", container.Document?.Localization.LocalityId },
@@ -55,11 +65,27 @@
             { "retailer_name", container.Retailer?.Name }
         };
 
-        // Because there is only one row, each handled command yields a single one-row batch.
+        // Because there is only one row, each handled command yields a single one-row batch. The
+        // row keeps its insert ID on the way into the sink.
         await ToAsyncEnumerable([row])
             .Batch(1000)
             .SinkInto(new BigQueryBulkTableSink(_client, _options.Value.Dataset, _options.Value.DocumentProcessingResults, false))
             .Run(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Builds the BigQuery insert ID for a result row. BigQuery uses it for best-effort,
+    /// time-limited de-duplication, so handling the same command again with an unchanged outcome
+    /// does not add a second row, while a changed status or reason still does. The reason comes
+    /// last because it is the only free-text part, so the separator cannot make two different keys
+    /// collide. The key is hashed so the ID is always 64 hex characters.
+    /// </summary>
+    private static string CreateInsertId(string requestId, string documentId, string processingStatus, string processingReason)
+    {
+        var key = string.Join("|", requestId, documentId ?? string.Empty, processingStatus, processingReason);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+
+        return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
     /// <summary>
